The VB operator scanner only keeps the compound assignments such as "+=" and "&=" together. Every other multi-character Visual Basic operator is split apart. "<=", ">=" and "<>" come out as two operator tokens, and the shift operators "<<", ">>", "<<=" and ">>=" come out as two or three. Later stages then see two or three separate operators where the source has one comparison or shift, which is wrong for ordinary VB code such as "If a <> b Then".

These operators should each come out as a single operator token. Input that is not a real operator, such as "==", "<<<" or "<>=", must still be split. The existing compound assignments must be scanned exactly as they are today.

Today IsKeepState decides whether the next character joins the current operator by looking only at a pair. It builds operatorStr from LastString and the new character, then sets LastString to the new character. It keeps the character only when that pair is one of the seven compound assignments in OperatorStrings. The comment above the return says plainly that unlisted pairs such as '<=' and '<>' end the state after their first character. So the gap is documented, not accidental. It is still a real gap, because '<=', '>=' and '<>' are among the most common VB operators, and the shift operators are valid VB too.

The method also computes tmpStr from this.Builder.ToString() plus the new character and never uses it. That variable shows the intended design: the builder holds the operator text scanned so far, so tmpStr is the whole candidate token. The pair check can only work for two-character operators. Once I add '<<=' or '>>=', the pair rule would do the wrong thing.

Take "<<<" as a worked example. If I only added the new operators to the list and kept the pair rule, the first '<' would start the state. '<' plus '<' gives "<<", which is listed, so it is kept. Then LastString is '<', and the third '<' again forms "<<", so it is kept too. The result is one token "<<<", which is not an operator at all. The pair rule chains. It only happens to be safe today because no listed pair ends in a character that starts another listed pair.

So I switch the check from the pair to the whole token. A character is kept only while tmpStr, the token so far plus that character, is itself listed in OperatorStrings. For "<<<" this gives "<<" kept, then "<<<" not listed, so the state ends and the third '<' starts a new operator. For "<<=" it gives "<<" kept, then "<<=" kept. The next character is a space or an operand, which is not listed, and ends the token as before.

One rule follows from checking the full token one character at a time. Every listed operator of three characters needs its first two characters listed too, otherwise the token can never grow to reach it. "<<=" needs "<<" and ">>=" needs ">>", and both are genuine VB operators, so the list stays honest. I am writing that rule into the documentation of OperatorStrings. Whoever adds an entry later should not be surprised when a three-character operator never matches.

I also considered a prefix match instead of an exact match: keep the character while tmpStr is the start of some listed operator. With this list the two give the same answers for every token of two or more characters, because every such prefix is itself listed. But a prefix match can stop a token on text that is not a complete operator if the list ever gains an entry whose prefix is not an operator. Exact membership never produces a token of two or more characters that is not in the list. The documented rule about prefixes covers the one thing it needs.

The compound assignments must behave exactly as before. For "+=" the builder probably holds "+", tmpStr is "+=", and the '=' is kept, as the pair rule gave. For "+==" the old code checked "==", which is unlisted, and the new code checks "+==", which is also unlisted. Both end the state before the second '='. No existing entry can be extended by any character into another listed entry. So for inputs that only involve the old seven operators the outcome is identical.

The new entries need care about what they must not swallow. "a<-1" must stay '<' followed by '-', and "x=-1" must stay '=' followed by '-'. So I add no entry like "<-" or "=-". "<>=" is not a VB operator. With the new check, "<>" is kept and "<>=" is not listed, so '=' becomes its own token. Under the old code the same input gave three single-character tokens, '<', '>' and '='. "a >= b" becomes '>=' instead of '>' and '='.

Attribute brackets are a case I should think about, because VB writes attributes as "<Serializable()>". The '<' is followed by a letter, which is not an operator character, so nothing changes there. The closing ')' followed by '>' gives ")>", which is unlisted, so it stays split as today. Between two attributes the sequence "><" is unlisted too. XML literals work the same way, since a tag name follows '<'.

LastString must still be updated with the new character, because the base class probably relies on it elsewhere. The operatorStr variable goes away because nothing uses it any more. The remark that no comment-opener check is made and that IsProvideResultOnStateChanged is left as it was remains true. I keep it in the rewritten comment, together with new examples of what now stays together and what does not. The file header describes IsKeepState as a pair check limited to compound assignments. That description becomes false, so I mend it, and the IsKeepState summary gets a short note about the full-token rule.

Callers are unaffected in shape. VBStateFactory still calls IsStateTrigger with a single character, and OperatorChars does not change, so the same characters open an operator state. VBTextTokenGenerator still maps the state to an OperatorToken built from the text. The only visible difference is that the text can now be "<=", ">=", "<>", "<<", ">>", "<<=" or ">>=" where it used to be split into shorter tokens.

A test should pin down several cases. "+=", "&=" and "\=" still come out as single tokens, and "+==" still splits into "+=" and "=". "a<=b", "a>=b" and "a<>b" each give one operator token in the middle. "x <<= 2" and "x >>= 2" give one three-character token. "<<<" gives "<<" and "<", "<>=" gives "<>" and "=", "a<-1" gives '<' and '-', and "==" still gives two '=' tokens.

@@ -1,7 +1,9 @@
 /*
- * Scans Visual Basic operators. It hides the base character and pair lists with VB versions. Its
- * IsKeepState keeps a character only while that character and the previous one form a compound
- * assignment such as '+=' or '&='.
+ * Scans Visual Basic operators. It hides the base character and operator lists with VB versions.
+ * Its IsKeepState keeps a character only while the operator text scanned so far, together with
+ * that character, is still one of the listed operators. Compound assignments such as '+=' or '&=',
+ * comparisons such as '<=', '>=' and '<>', and shifts such as '<<' and '<<=' therefore come out
+ * as one token each.
  */
 using System;
 using Com.Zensalix.SourceConverter.Core.State.Text;
@@ -42,6 +44,9 @@
 
     /// <summary>
     /// 演算子
+    /// Multi-character operators. A token grows one character at a time and stops at the first
+    /// text that is not in this list, so every entry of three characters must have its leading
+    /// two characters listed as well (for example "<<" for "<<=").
     /// </summary>
     new public static readonly string[] OperatorStrings = new string[]{
                                                                   "&=",
@@ -51,6 +56,15 @@
                                                                   "^=",
                                                                   "+=",
                                                                   "-=",
+                                                                  // comparison
+                                                                  "<=",
+                                                                  ">=",
+                                                                  "<>",
+                                                                  // shift and shift assignment
+                                                                  "<<",
+                                                                  ">>",
+                                                                  "<<=",
+                                                                  ">>=",
                                                                   };
       #endregion
 
@@ -71,24 +85,25 @@
 
     /// <summary>
     /// 状態を保持する文字列を指定する.
+    /// The whole operator text so far plus the new character must be listed in OperatorStrings;
+    /// only looking at the last two characters would let pairs chain into text such as '<<<'.
     /// </summary>
     /// <param name="str">文字</param>
     /// <returns>TrueならFalse</returns>		    
     protected override bool IsKeepState( string str )
     {
-      // LastString starts as the opening character, which the base constructor sets. Example: '+'
-      // followed by '=' gives '+=', which is listed, so the '=' is kept.
-      string operatorStr = this.LastString + str;
-
+      // The builder holds the operator text scanned so far, starting with the opening character.
+      // Example: '+' followed by '=' gives '+=', which is listed, so the '=' is kept; '<' '<' '='
+      // grows to '<<=' one character at a time.
       string tmpStr = this.Builder.ToString() + str;
-
 
       this.LastString = str;
 
-      // Any unlisted pair ends the state after its first character, so '<=', '<>' and '==' are not
-      // kept together. Unlike the base class, no comment-opener check is made here, so
-      // IsProvideResultOnStateChanged is left as it was.
-      return Array.IndexOf( OperatorStrings, operatorStr ) >= 0;   
+      // Any unlisted text ends the state before the new character, so '==', '<>=' and '+==' are
+      // not kept together, and '<<<' stops at '<<'. Checking the whole token instead of the last
+      // pair keeps pairs from chaining into text that is no operator. Unlike the base class, no
+      // comment-opener check is made here, so IsProvideResultOnStateChanged is left as it was.
+      return Array.IndexOf( OperatorStrings, tmpStr ) >= 0;
     }
 
     /// <summary>
